A package row knows its package folder, its package file name and its unpack folder, but only as pieces relative to some root folder. Every consumer has to nest the path combining itself, and a missing column, which leaves the string null, makes that combining throw. I want the package row itself to give the full path of its package file and of its unpack folder for a given root folder. It should also say whether the package file is actually there. When a needed piece is missing, it should give no path rather than throw or point at the root folder.

The class is a plain data holder. SQLFactory<SysProgramPakke> fills its writable properties from columns of the same name, and LogBeskrivelse turns the values into one log line. Three of the string properties describe where things live on disk: ProgramPakkeMappe, ProgramPakkeVersionFilNavn and UdpakMappe. None of them is a full path. They only mean something once they are joined to a root folder that the row does not hold.

I know of one consumer that loops over package rows and does that joining by hand. It builds the package file path by combining the root folder with ProgramPakkeMappe, then combining that with ProgramPakkeVersionFilNavn. It builds the unpack folder by combining the root with UdpakMappe. The knowledge that the file sits inside the package folder, which in turn sits under the root, lives outside the class that owns those values. Any second consumer has to repeat it. It also inherits the weak spot.

The header comment states that a missing or DBNull column leaves a string property null. Path.Combine throws ArgumentNullException for a null argument. So a row loaded without a file name or unpack folder breaks the hand-written combining with an exception that says nothing about which package was at fault.

I want the resolving to live on the row as public methods that take the root folder as a parameter. I deliberately do not use properties. The root is not part of the row and has no column, so a property would need somewhere to keep it. Read also fills writable properties by name, and methods keep the loader's behaviour exactly as it is. Nothing existing changes. The current properties keep their names and types, LogBeskrivelse prints the same text, and consumers that combine paths by hand still get the same results.

The package file method returns null when the root or ProgramPakkeVersionFilNavn is null or empty, because without a file name there is no file to point at. I treat an empty or null ProgramPakkeMappe differently. It simply means the file lies directly under the root, so I pass string.Empty in its place, and Path.Combine of the root and an empty string gives the root back. The unpack folder method is stricter. It returns null when UdpakMappe is null or empty instead of resolving to the root itself. Unpacking straight into the root folder because a column was missing is the kind of silent mistake I want to avoid.

A third method combines the package file method with File.Exists and returns true only when a path comes back and a file is there. It lets a consumer skip or report a package whose file is absent before trying to unzip it. File.Exists already returns false for paths it cannot use rather than throwing, so the check stays quiet. System.IO is already imported for FileInfo, so Path and File need no new using.

Take as an example a root of C:\Pakker, a ProgramPakkeMappe of Rapporter, a ProgramPakkeVersionFilNavn of R_1.2.zip and a UdpakMappe of Rapporter\Ud. Today the row offers no path at all, and a consumer must produce C:\Pakker\Rapporter\R_1.2.zip and C:\Pakker\Rapporter\Ud itself. With the new methods the package file method returns C:\Pakker\Rapporter\R_1.2.zip and the unpack folder method returns C:\Pakker\Rapporter\Ud, the same strings the manual combining yields. Now take the same row loaded without the file name column, so ProgramPakkeVersionFilNavn is null. The manual combining throws ArgumentNullException. The package file method returns null, and the exists check returns false.

Some edge cases stay as Path.Combine defines them. If ProgramPakkeMappe or UdpakMappe is itself rooted, Path.Combine returns the rooted part and drops the root folder. I leave that alone, because it matches what the manual combining does today. Characters that are invalid in a path may still make Path.Combine throw on older frameworks. The methods do not try to sanitise names that come from the database. Whitespace-only values are not treated as missing, because string.IsNullOrEmpty is the test used everywhere else in this class, including LogBeskrivelse.

Besides the new methods, the header comment should say that the class now also resolves these paths. The three location properties get short summaries saying what each is relative to, so the relationship between root, package folder and file name is written down where the values live. The existing remarks about Read, defaults and LogBeskrivelse stay true and need no change.

A test should pin down several cases. A full row gives the nested path. An empty ProgramPakkeMappe gives a path directly under the root. A null or empty file name or root gives null from the package file method. A null or empty UdpakMappe gives null from the unpack folder method rather than the root. The exists check is false both for a missing file name and for a well-formed path that points at no file, and true once the file is created in a temporary folder.

@@ -1,6 +1,7 @@
 /*
- * Holds one program package row together with its unpacking and status values, and builds a
- * one-line text of them for logging. Rows are loaded by SQLFactory<SysProgramPakke>, whose Read
+ * Holds one program package row together with its unpacking and status values, resolves its
+ * package file and unpack folder against a root folder, and builds a one-line text of them for
+ * logging. Rows are loaded by SQLFactory<SysProgramPakke>, whose Read
  * method copies each column into the writable property of the same name. It only copies a value
  * when the column's runtime type fits a string, bool, int or DateTime property. A column that is
  * missing or DBNull leaves the property at its default, so null for strings, 0 for ints and
@@ -68,16 +69,25 @@
             set;
         }
 
+        /// <summary>
+        /// File name of the package, relative to ProgramPakkeMappe. GetPakkeFilSti gives the full path.
+        /// </summary>
         public string ProgramPakkeVersionFilNavn {
             get;
             set;
         }
 
+        /// <summary>
+        /// Folder holding the package file, relative to a root folder. Null or empty means the root itself.
+        /// </summary>
         public string ProgramPakkeMappe {
             get;
             set;
         }
 
+        /// <summary>
+        /// Folder the package is unpacked into, relative to a root folder. GetUdpakSti gives the full path.
+        /// </summary>
         public string UdpakMappe {
             get;
             set;
@@ -92,6 +102,40 @@
             get;
             set;
         }
+        #region Stier
+        /// <summary>
+        /// Gives the full path of the package file, that is rootFolder, ProgramPakkeMappe and
+        /// ProgramPakkeVersionFilNavn combined. Returns null when rootFolder or the file name is
+        /// null or empty. A null or empty ProgramPakkeMappe puts the file directly under rootFolder.
+        /// </summary>
+        public string GetPakkeFilSti(string rootFolder) {
+            if (string.IsNullOrEmpty(rootFolder) || string.IsNullOrEmpty(ProgramPakkeVersionFilNavn)) {
+                return null;
+            }
+            return Path.Combine(Path.Combine(rootFolder, ProgramPakkeMappe ?? string.Empty), ProgramPakkeVersionFilNavn);
+        }
+
+        /// <summary>
+        /// Gives the full path of the folder the package is unpacked into, that is rootFolder and
+        /// UdpakMappe combined. Returns null when rootFolder or UdpakMappe is null or empty, so a
+        /// package without an unpack folder never resolves to rootFolder itself.
+        /// </summary>
+        public string GetUdpakSti(string rootFolder) {
+            if (string.IsNullOrEmpty(rootFolder) || string.IsNullOrEmpty(UdpakMappe)) {
+                return null;
+            }
+            return Path.Combine(rootFolder, UdpakMappe);
+        }
+
+        /// <summary>
+        /// True when GetPakkeFilSti gives a path and a file exists there.
+        /// </summary>
+        public bool PakkeFilFindes(string rootFolder) {
+            string sti = GetPakkeFilSti(rootFolder);
+            return sti != null && File.Exists(sti);
+        }
+        #endregion
+
         #region Log properties
         public int StatusHentet {
             get;
